The parsing test runs under en-US only. The claim that German day.month.year text and ISO text parse the same way whatever the thread culture is has never been checked under de-DE or en-GB. The date arithmetic tests also miss the boundaries where such code usually breaks: a February that is not a leap year, the century rule for 2100, adding a month to the 31st, a step back into 29 February, and a minute or a difference that crosses the turn of the year. The tests should cover these cases so that regressions there are caught.

Right now `GermanAndIsoTextParse` is a plain fact. It pins the thread culture to en-US and then checks `_getFormatDateTime`, `_getFormatDate`, `_getFormatDateTimeISO8601` and `_getFormatDateTimeOrNull`. Its own comment says German text parses "under en-US too", which implies it parses under other cultures as well. That implication is never exercised. If a change in `DateTimes` made parsing fall back on the current culture, it would still pass under en-US. It would then break for a user running under en-GB, where "24.12.2026" is not a native short date, or silently misread dates.

The smallest way to cover more cultures is to turn the fact into an xUnit theory that takes the culture name. Xunit is already imported and the class already restores the culture in `Dispose`. I pick en-US, de-DE and en-GB. de-DE is the native case. en-US and en-GB read dates month-first and day-first with slashes, so both are foreign to the dotted German text. I considered writing a separate method per culture. That would copy every assertion three times, and the assertions are the same by design. The culture is the only input that changes, so it belongs in the inline data.

I also tighten what the theory checks. Today only the null case of `_getFormatDateTimeOrNull` is covered. I add the positive case: "24.12.2026 10:30" must come back as 24.12.2026 10:30. I cast the result to `DateTime` rather than relying on `Assert.Equal` overload inference between a `DateTime` and a nullable one. Two more checks go in. `_getFormatDate` must read the ISO form "2026-12-24" to the same date as the dotted form, since `_lastDateOfMonth` already accepts that text. `_getFormatDateTimeISO8601` must accept the German form "24.12.2026 10:30:15" and give "2026-12-24T10:30:15Z", the same string the ISO input yields.

In `MonthBoundsAddAndSubtract` the leap-year rule is pinned only for 2028. A `_lastDateOfMonth` that always returned the 29th for February would pass. I add 10.02.2026, which must give 28.02.2026, and 10.02.2100, which must also give the 28th. 2100 is divisible by four but not by 400, so it catches a hand-rolled leap check. `_firstDateOfMonth("29.02.2028")` should give 01.02.2028, which shows a leap day parses and maps to its month start.

The subtraction case steps back from 01.03.2026 to 28.02.2026. The same step from 01.03.2028 must land on "29.02.2028". With the present lines only the non-leap side is pinned. For `_addDate`, the existing case adds one month to the 24th, where nothing can go wrong. I add "31.01.2026" plus one month. February 2026 has no 31st, and DateTime month arithmetic clamps to the last day, so the expected text is "28.02.2026". If the implementation does its own day arithmetic instead, this is where it would show.

`_addDateTime` already crosses midnight, from 23:30 plus 1 h 30 min to 01:00 on the 25th. The year boundary is the harder variant. 31.12.2026 23:59 plus one minute, passed in the same argument position as the existing 30 minutes, must become 01.01.2027 00:00.

`DifferencesAndWeekdays` checks the weekday name only in German. I add `_getDayOfWeek(start, new CultureInfo("en-US"))` expecting "Thursday". This shows the name follows the culture argument and not a fixed table. The difference checks all stay within one year. `_getMonthDiff` from 01.10.2026 to 01.12.2026 gives 2, but a version that subtracted month numbers alone would also give 2. From 01.11.2026 to 01.02.2027 the correct answer is 3, while month numbers alone would give 2 − 11 = −9. Likewise `_getDaysDiff` from 24.12.2026 to 02.01.2027 must be 9. I use midnight times there so partial days cannot shift the count.

Nothing outside this test class changes. No existing assertion is removed or loosened. The en-US run of the theory performs exactly the old checks plus the new ones, and the other two cultures repeat them. I update the comment on German parsing to name en-US and en-GB, and I add a line saying the results must not depend on the thread culture. `Dispose` still restores the culture captured at construction. xUnit creates a fresh class instance per theory row, so each row starts from the original culture and puts it back.

One assumption remains: `_subtractDate` keeps taking days as its first number. The existing 01.03.2026 case shows that position. The leap-day case reuses it unchanged, so it rests on the same reading and adds no new guess about parameter order.

@@ -23,17 +23,26 @@
             Thread.CurrentThread.CurrentCulture = _culture;
         }
 
-        [Fact]
-        public void GermanAndIsoTextParse()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        public void GermanAndIsoTextParse(string cultureName)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // German day.month.year text parses under en-US too.
+            // The same texts must give the same results whatever the thread culture is.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            // German day.month.year text parses under en-US and en-GB too, not only under de-DE.
             Assert.Equal(new DateTime(2026, 12, 24, 10, 30, 0), DateTimes._getFormatDateTime("24.12.2026 10:30"));
             // The Z input is compared after ToUniversalTime, which brings it back to 10:30 UTC.
             Assert.Equal(new DateTime(2026, 12, 24, 10, 30, 0), DateTimes._getFormatDateTime("2026-12-24T10:30:00Z").ToUniversalTime());
             Assert.Equal(new DateTime(2026, 12, 24), DateTimes._getFormatDate("24.12.2026"));
             Assert.Equal("2026-12-24T10:30:15Z", DateTimes._getFormatDateTimeISO8601("2026-12-24 10:30:15"));
             Assert.Equal("2026-12-24T10:30:00Z", DateTimes._getFormatDateTimeISO8601("2026-12-24T10:30:00Z"));
+            // German text reaches the same ISO string as ISO text does.
+            Assert.Equal("2026-12-24T10:30:15Z", DateTimes._getFormatDateTimeISO8601("24.12.2026 10:30:15"));
+            Assert.Equal(new DateTime(2026, 12, 24), DateTimes._getFormatDate("2026-12-24"));
+            // A valid text gives a value instead of null.
+            Assert.Equal(new DateTime(2026, 12, 24, 10, 30, 0), (DateTime)DateTimes._getFormatDateTimeOrNull("24.12.2026 10:30"));
             Assert.Null(DateTimes._getFormatDateTimeOrNull("kein Datum"));
         }
 
@@ -43,16 +52,26 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // 2028 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2028, 2, 29), DateTimes._lastDateOfMonth(new DateTime(2028, 2, 10)));
+            // 2026 is no leap year, and neither is 2100, since a century year must be divisible by 400.
+            Assert.Equal(new DateTime(2026, 2, 28), DateTimes._lastDateOfMonth(new DateTime(2026, 2, 10)));
+            Assert.Equal(new DateTime(2100, 2, 28), DateTimes._lastDateOfMonth(new DateTime(2100, 2, 10)));
+            Assert.Equal(new DateTime(2028, 2, 1), DateTimes._firstDateOfMonth("29.02.2028"));
             Assert.Equal(new DateTime(2026, 12, 1), DateTimes._firstDateOfMonth("24.12.2026"));
             Assert.Equal(new DateTime(2026, 12, 31), DateTimes._lastDateOfMonth("2026-12-24"));
             // 24.12.2026 plus one month is 24.01.2027, plus ten days is 03.02.2027.
             Assert.Equal("03.02.2027", DateTimes._addDate("24.12.2026", 0, 1, 10));
             // Taking one day off 01.03.2026 gives 28.02.2026, since 2026 is no leap year.
             Assert.Equal("28.02.2026", DateTimes._subtractDate("01.03.2026", 1, 0, 0, 0));
+            // In the leap year 2028 the same step lands on 29.02.2028.
+            Assert.Equal("29.02.2028", DateTimes._subtractDate("01.03.2028", 1, 0, 0, 0));
+            // 31.01.2026 plus one month has no 31st to land on and ends on the last day of February.
+            Assert.Equal("28.02.2026", DateTimes._addDate("31.01.2026", 0, 1, 0));
             // Text that is not a date comes back unchanged.
             Assert.Equal("kein Datum", DateTimes._addDate("kein Datum", 0, 0, 1));
             // 23:30 plus 1 h 30 min crosses midnight to 01:00 on the 25th.
             Assert.Equal(new DateTime(2026, 12, 25, 1, 0, 0), DateTimes._addDateTime(new DateTime(2026, 12, 24, 23, 30, 0), 0, 1, 30, 0));
+            // 23:59 on 31.12. plus one minute rolls over into the next year.
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), DateTimes._addDateTime(new DateTime(2026, 12, 31, 23, 59, 0), 0, 0, 1, 0));
         }
 
         [Fact]
@@ -67,6 +86,11 @@
             Assert.Equal(3, DateTimes._getDaysDiff(start, end));
             Assert.Equal(2, DateTimes._getMonthDiff(new DateTime(2026, 10, 1), new DateTime(2026, 12, 1)));
             Assert.Equal("Donnerstag", DateTimes._getDayOfWeek(start, new CultureInfo("de-DE")));
+            // The weekday name follows the culture that is passed in.
+            Assert.Equal("Thursday", DateTimes._getDayOfWeek(start, new CultureInfo("en-US")));
+            // Differences across the turn of the year count on without a break.
+            Assert.Equal(9, DateTimes._getDaysDiff(new DateTime(2026, 12, 24), new DateTime(2027, 1, 2)));
+            Assert.Equal(3, DateTimes._getMonthDiff(new DateTime(2026, 11, 1), new DateTime(2027, 2, 1)));
             // Thursday the 24th to Sunday the 27th covers a Sunday but no Monday.
             Assert.True(DateTimes._isDayBetweenDates((int)DayOfWeek.Sunday, start, end));
             Assert.False(DateTimes._isDayBetweenDates((int)DayOfWeek.Monday, start, end));
